Faces whose UV direction is not exactly one of the six axis vectors, such as ramps, get no texture coordinates at all from the quad and triangle calls. The UV list then falls behind the vertex list, so one sloped face can spoil the texturing of the whole level mesh.

Every face should get usable coordinates, whichever way it leans. Slopes should line up with the flat tiles they meet, and a face given a zero UV direction should follow its normal. Axis-aligned faces must keep exactly the coordinates they have today, and existing calls must work unchanged.

The UV code in AddQuad and AddTriangle is a chain of three tests. UVDirection is compared with up or down, then left or right, then forward or back, and each branch adds one UV per corner. There is no final else. A direction that matches none of the six vectors falls through, and the method still moves numTriangles on as if the face were complete.

The positions and normals, on the other hand, are added unconditionally. After one sloped quad the vertex and normal lists have grown by four and the UV list by nothing. The existing comment in the quad branch even says that the UV list ends up shorter, so this is a known gap and not a misreading of mine.

The damage is not confined to the sloped face. CreateFinalMesh hands the whole UV list to mesh.uv in one assignment, and Unity expects that array to match the vertex count. A short array is refused, so the flat faces lose their texture coordinates as well. Even if it were accepted, every face added after the slope would read UVs that belong to a later one.

The equality tests are also narrower than they look. Vector3 equality in Unity allows only a tiny difference, so a wall direction computed as (0.01, 0, 1) fails all three tests, and so does Vector3.up multiplied by two. Neither is a strange thing to pass. The arena spawner drives these calls, and it probably passes clean axis vectors for its square tiles, but nothing in the method signatures tells a caller that only those work.

The smallest repair would be an else branch that adds zero vectors. That keeps the lists the same length but smears a single texel across every slope, which only trades one broken look for another. What I want is the same planar projection the flat faces use, chosen by the axis the direction leans towards most. For an exact axis vector that is the axis the present branches already pick, so flat faces do not change.

I also consider projecting onto the plane of the slope itself, which would keep one UV unit equal to one mesh unit along the incline. The trouble is the seam. A floor edge at z = 4 has V = 4, while a 45 degree ramp starting there at height zero would have V of about 2.83 measured along its own plane, so the texture would jump where they meet. With the axis projection both sides read x and z, and the shared edge agrees. The price is stretching, about 1.41 times on a 45 degree ramp, and I accept that for continuity.

Take a ramp quad with corners (0,0,0), (0,1,1), (1,1,1), (1,0,0) and direction (0,1,-1). Today it adds four vertices and no UVs. Under the new rule the Y axis is chosen and the corners get (0,0), (0,1), (1,1), (1,0), just as a floor tile beneath it would. For contrast, a corner at (2,3,5) with Vector3.left gets (5,3) today and gets (5,3) afterwards.

That ramp shows an edge case I have to settle: its Y and Z parts are equally large. If the choice rests on a plain comparison, rounding in a computed direction can send one ramp tile to the floor projection and its neighbour to the wall projection. So I treat a component within a tenth of a percent of the largest as tied with it, and resolve ties in a fixed order of Y, then X, then Z. Y comes first because a slope at 45 degrees most often continues a floor.

Measuring the tie relative to the largest component means the length of the direction does not matter. A direction of (0.8, 0.6, 0) gives a threshold of 0.7992. Y at 0.6 misses it, X at 0.8 meets it, and the face is projected like a side wall. Scaling that vector by ten gives the same answer, so I need no separate normalising step.

A zero direction carries no information, and today it also produces no UVs. The normal is passed right beside it and is the natural stand-in, so I use it in that case. If the normal is zero as well, the threshold is zero, Y qualifies and the face gets the top-down projection. That is arbitrary, but it is deterministic and keeps the lists complete.

I do not want to write this twice. Both methods hold their own copy of the projection, which means their own copy of the gap. I prefer one helper that stores position, normal and UV together for a corner, so that neither method can add one without the others. The axis is picked once per face and passed to each corner, which rules out a face whose corners are projected differently. The index lines stay as they are, because they only depend on numTriangles, and that still moves on by four or three at the end.

Moving the normals and UVs up beside the positions changes the order of work inside a call but not the order within any list. The one visible trace is a material index that is too large: it still throws at the submesh indexing, but by then the normals and UVs of that face are stored alongside its vertices. The call has failed either way, and I see no reason to guard it here.

The public signatures keep their parameters and the default material index, so existing calls compile as they do now. Some comments have to move with the behaviour. The remark that an odd direction adds no UVs becomes false and goes away, and the description of which components each axis uses belongs with the shared projection. The UV list deserves its own note that it holds one entry per vertex, since mesh.uv depends on that.

A test should pin the six axis vectors first, comparing each UV with the components used today for both a quad and a triangle. Then it should add a sloped face between two flat ones and check that vertices, normals and UVs have equal counts and that the last face's UVs sit at its own indices. Two 45 degree directions that differ only by rounding should give the same projection, and a zero direction with an upward normal should match Vector3.up.

@@ -3,7 +3,8 @@
  * Mesh with a submesh per renderer material. InitializeData must run first: it colours the
  * materials from the CustomArenaSpawner's tileColors and sizes submeshIndices to the material
  * count. AddQuad and AddTriangle then append geometry and also record each index under the submesh
- * of the given material index. CreateFinalMesh uploads the result to the MeshFilter and empties
+ * of the given material index. Every vertex also gets a planar UV, whichever way its face leans.
+ * CreateFinalMesh uploads the result to the MeshFilter and empties
  * the geometry lists. numTriangles and submeshIndices are reset only by InitializeData.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<Vector3> vertices = new List<Vector3>();
     public List<int> triangles = new List<int>();
     public List<Vector3> normals = new List<Vector3>();
+    /// <summary>
+    /// Holds one entry per vertex, in the order of the vertex list.
+    /// </summary>
     public List<Vector2> UVs = new List<Vector2>();
     /// <summary>
     /// Despite its name, it counts the vertices added so far, which makes it the base index for the
@@ -27,6 +31,12 @@
     public List<int>[] submeshIndices = new List<int>[4];
 
     /// <summary>
+    /// A direction component of at least this share of the largest one counts as equally large, so
+    /// rounding cannot give neighbouring 45 degree faces different projections.
+    /// </summary>
+    const float AxisTieShare = 0.999f;
+
+    /// <summary>
     /// The mesh from the last CreateFinalMesh call, kept so the next build can destroy it.
     /// </summary>
     Mesh mesh;
@@ -34,16 +44,22 @@
     /// <summary>
     /// Splits the quad into triangles 0-1-2 and 2-3-0, so the four points must be given in order
     /// around the edge. Example: with numTriangles at 8, indices 8,9,10 and 10,11,8 go into both
-    /// index lists, and numTriangles becomes 12.
+    /// index lists, and numTriangles becomes 12. UVDirection may point anywhere and have any length;
+    /// the UVs are projected along the axis it leans towards most. A zero UVDirection makes the
+    /// normal decide instead.
     /// </summary>
     public void AddQuad(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4, Vector3 normal, Vector3 UVDirection, int materialIndex = 0)
     {
         int subMesh = materialIndex;
 
-        vertices.Add(point1);
-        vertices.Add(point2);
-        vertices.Add(point3);
-        vertices.Add(point4);
+        // Giving all four vertices one normal makes a flat face; CreateFinalMesh later
+        // recalculates normals. The projection axis is shared by the whole face as well.
+        Vector3 projectionAxis = GetProjectionAxis(UVDirection, normal);
+
+        AddCorner(point1, normal, projectionAxis);
+        AddCorner(point2, normal, projectionAxis);
+        AddCorner(point3, normal, projectionAxis);
+        AddCorner(point4, normal, projectionAxis);
         
         triangles.Add(numTriangles + 0);
 		triangles.Add(numTriangles + 1);
@@ -61,39 +77,6 @@
         submeshIndices[subMesh].Add(numTriangles + 3);
         submeshIndices[subMesh].Add(numTriangles + 0);
 
-        // Giving all four vertices one normal makes a flat face; CreateFinalMesh later
-        // recalculates normals.
-        normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-
-        // UVs matching the direction of the normal
-        if(UVDirection == Vector3.up || UVDirection == Vector3.down)
-        {
-            // Planar projection: Y-facing quads take x,z as UV, X-facing take z,y and Z-facing
-            // take x,y, so one UV unit spans one mesh unit. A UVDirection other than the six exact
-            // axis vectors adds no UVs, which leaves the UV list shorter than the vertex list.
-            UVs.Add(new Vector2(point1.x, point1.z));
-            UVs.Add(new Vector2(point2.x, point2.z));
-            UVs.Add(new Vector2(point3.x, point3.z));
-            UVs.Add(new Vector2(point4.x, point4.z));
-        }
-        else if(UVDirection == Vector3.left || UVDirection == Vector3.right)
-        {
-            UVs.Add(new Vector2(point1.z, point1.y));
-            UVs.Add(new Vector2(point2.z, point2.y));
-            UVs.Add(new Vector2(point3.z, point3.y));
-            UVs.Add(new Vector2(point4.z, point4.y));
-        }
-        else if(UVDirection == Vector3.forward || UVDirection == Vector3.back)
-        {
-            UVs.Add(new Vector2(point1.x, point1.y));
-            UVs.Add(new Vector2(point2.x, point2.y));
-            UVs.Add(new Vector2(point3.x, point3.y));
-            UVs.Add(new Vector2(point4.x, point4.y));
-        }
-
         numTriangles = numTriangles + 4;
     }
 
@@ -104,9 +87,11 @@
     {
         int subMesh = materialIndex;
 
-        vertices.Add(point1);
-        vertices.Add(point2);
-        vertices.Add(point3);
+        Vector3 projectionAxis = GetProjectionAxis(UVDirection, normal);
+
+        AddCorner(point1, normal, projectionAxis);
+        AddCorner(point2, normal, projectionAxis);
+        AddCorner(point3, normal, projectionAxis);
         
         triangles.Add(numTriangles + 0);
 		triangles.Add(numTriangles + 1);
@@ -115,30 +100,6 @@
         submeshIndices[subMesh].Add(numTriangles + 0);
         submeshIndices[subMesh].Add(numTriangles + 1);
         submeshIndices[subMesh].Add(numTriangles + 2);
-
-        normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-
-        // UVs matching the direction of the normal
-        if(UVDirection == Vector3.up || UVDirection == Vector3.down)
-        {
-            UVs.Add(new Vector2(point1.x, point1.z));
-            UVs.Add(new Vector2(point2.x, point2.z));
-            UVs.Add(new Vector2(point3.x, point3.z));
-        }
-        else if(UVDirection == Vector3.left || UVDirection == Vector3.right)
-        {
-            UVs.Add(new Vector2(point1.z, point1.y));
-            UVs.Add(new Vector2(point2.z, point2.y));
-            UVs.Add(new Vector2(point3.z, point3.y));
-        }
-        else if(UVDirection == Vector3.forward || UVDirection == Vector3.back)
-        {
-            UVs.Add(new Vector2(point1.x, point1.y));
-            UVs.Add(new Vector2(point2.x, point2.y));
-            UVs.Add(new Vector2(point3.x, point3.y));
-        }
 
         numTriangles = numTriangles + 3;
     }
@@ -197,6 +158,7 @@
         // vertex count.
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
+        // Unity takes the UVs only if there is exactly one per vertex, which AddCorner ensures.
         mesh.uv = UVs.ToArray();
         mesh.normals = normals.ToArray();
         // Once the count is set, SetTriangles gives each material's list to submesh i, so submesh
@@ -219,4 +181,58 @@
         normals = new List<Vector3>();
         UVs = new List<Vector2>();
     }
+
+    /// <summary>
+    /// Stores everything that is kept per vertex, so the three lists grow in step.
+    /// </summary>
+    void AddCorner(Vector3 point, Vector3 normal, Vector3 projectionAxis)
+    {
+        vertices.Add(point);
+        normals.Add(normal);
+        UVs.Add(ProjectToUV(point, projectionAxis));
+    }
+
+    /// <summary>
+    /// Returns up, right or forward, whichever the direction leans towards most, ignoring its sign.
+    /// Ties go to Y, then X, so a 45 degree ramp is textured like the floor it continues.
+    /// </summary>
+    static Vector3 GetProjectionAxis(Vector3 UVDirection, Vector3 normal)
+    {
+        Vector3 direction = UVDirection == Vector3.zero ? normal : UVDirection;
+
+        float x = Mathf.Abs(direction.x);
+        float y = Mathf.Abs(direction.y);
+        float z = Mathf.Abs(direction.z);
+        float threshold = Mathf.Max(x, Mathf.Max(y, z)) * AxisTieShare;
+
+        if(y >= threshold)
+        {
+            return Vector3.up;
+        }
+        else if(x >= threshold)
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Planar projection: Y-facing faces take x,z as UV, X-facing take z,y and Z-facing take x,y.
+    /// One UV unit spans one mesh unit on axis-aligned faces; slanted faces are stretched, but
+    /// their edges match those of flat faces projected along the same axis.
+    /// </summary>
+    static Vector2 ProjectToUV(Vector3 point, Vector3 projectionAxis)
+    {
+        if(projectionAxis == Vector3.up)
+        {
+            return new Vector2(point.x, point.z);
+        }
+        else if(projectionAxis == Vector3.right)
+        {
+            return new Vector2(point.z, point.y);
+        }
+
+        return new Vector2(point.x, point.y);
+    }
 }
